Updating an association by id only works when the caller passes the very instance already held, so a replacement with the same id is rejected as nonexistent. Removing such a copy silently does nothing. Update should put the replacement in the place of the association with that id, and removing a copy should remove the stored association with its id. A replacement of an unsupported kind, or a new one carrying a different id, must be refused as an invalid argument. Where an id is missing, Update and Remove should report it as Get does, naming the owner.

I start with Update, because it cannot do what its signature promises. It takes an id and an element, but it asks the wrapped list for the index of the element itself and then writes that same element back into the slot it was found in. The id appears only in the error text. Assuming AssociationPersistable does not define its own equality, the method either overwrites an item with itself or throws.

Take a list holding one association A with Id "a1", and a second instance B that also has Id "a1" but different contents. Today Update("a1", B) calls IndexOf(B), gets -1, and throws an Exception whose message says that element "a1" does not exist, although TryGet("a1") finds it at once. With the new code IndexOf(B) still gives -1, but the search then goes by id, finds slot 0, and stores B there. A following Get("a1") returns B, and the list still has one item.

Removal by element has the quieter form of the same fault. Remove(B) hands B to the list's own Remove, which finds no such instance and returns false, and nobody looks at that result. The caller believes the association is gone while A stays in the list. Under the new code the list's Remove is tried first, and when it reports false the stored item with B's Id is removed by position, so the list ends up empty.

The cause in both cases is that lookups identify an association by its Id while the mutating members identify it by instance. I want one rule for matching an id, so I put the scan into a small IndexOfId helper that returns the position of the first match or -1, and let TryGet use it too. TryGet then still yields the first item with a matching Id, or null and false when there is none. What it reads and what Update overwrites cannot drift apart.

An obvious alternative is to drop the instance search and go by id alone. I decide against that, because calls that succeed today would change. A caller may hold the stored instance, change its Id, and call Update with the old id. That works now because the instance is found by reference, and an id-only search would throw. With two stored items sharing an Id, removing the second instance by id alone would take out the first. Searching by instance first and by id second leaves both results as they are.

That order also settles Update with a stored instance whose Id does not agree with the id argument. It keeps the slot it already has, as it does now. Writing it into the slot of the other id would put one instance in the list twice, which is worse than leaving the call harmless.

For an instance that is not stored, disagreement is different. If B carried Id "b2" and were written over "a1", then "a1" would vanish, and if another item already had "b2", lookups would only ever reach the first of the two. Such a call throws today, since B is not in the list, and I keep refusing it. It now raises an ArgumentException that says the replacement carries another id, instead of claiming that "a1" is missing.

The cast needs care once the slot is found by id. At present a foreign implementation of IAssociationPersistable, or null, becomes null through the as operator, IndexOf(null) normally gives -1, and the throw happens to protect the list. With a lookup by id that protection would be lost and a null could land in a valid slot. So Update checks the type before anything else and raises an ArgumentException for whatever the list cannot hold. Remove has no such danger, and for those values it simply returns, so they are still ignored.

One more trap sits in the fallback for removal. A new AssociationPersistable may have no Id yet, and comparing null with null would match any stored item that also lacks one. Removing an unrelated association that way would be bad, so the fallback is skipped when the given element's Id is null. Update needs no separate rule, because a replacement with a null Id does not equal a real id and is refused by the mismatch check.

The errors for a missing id belong to the same repair, since they are what a caller sees when an id-based change fails. Get throws KeyNotFoundException and names the parent. Remove by id and Update throw a plain Exception and interpolate the collection itself, which probably prints only a type name and says nothing about where the association was sought. A shared NotFound helper gives all three the type and wording that Get has. KeyNotFoundException derives from Exception, so a handler that catches the base type still catches it. Only code that compares the exact message or type would notice, and I think that unlikely.

Callers on the package side should benefit directly. PackageModelPersistable builds this collection over its own Associations list whenever the interface property is read, so a replaced or removed item shows up in the package without further steps. I keep changing that list in place, by index, so the replacement also takes the position of the old item and the order of the others is not disturbed. The header comment has to say how changes find their target, and that the parent now appears in more than one error.

Tests should pin the replacement case first: two instances with one Id, Update, then Get returning the new instance at the old index with the count unchanged. Next come removal through a copy, removal of the second of two items sharing an Id, and a no-Id element that leaves a stored no-Id item alone. The refusals need checking too: null, a foreign implementation and a mismatched id each raise ArgumentException and leave the list untouched, while a missing id raises KeyNotFoundException naming the parent from both Update and Remove. Last, a stored instance whose Id was changed should still pass through Update under its old id.

@@ -1,8 +1,10 @@
 /*
  * Adapts a list of AssociationPersistable owned by a parent object to the SDK's
  * IAssociationPersistableCollection. Lookups scan the list for the first item with a matching Id.
+ * Update and Remove look for the given instance first and then for the stored item with its Id, so
+ * a copy of a stored association can be used to replace or remove it.
  * All changes go straight into the wrapped list, so the parent sees them. The parent is kept only
- * to name it in the Get error message.
+ * to name it in error messages.
  */
 using System;
 using System.Collections;
@@ -40,14 +42,15 @@
 
     public bool TryGet(string id, out IAssociationPersistable value)
     {
-        value = _list.FirstOrDefault(p => p.Id == id);
-        return value != null;
+        var index = IndexOfId(id);
+        value = index == -1 ? null : _list[index];
+        return index != -1;
     }
 
     public IAssociationPersistable Get(string id)
     {
         if (!TryGet(id, out var association))
-            throw new KeyNotFoundException($"Element [{id}] doesn't exists on element {_parent}");
+            throw NotFound(id);
 
         return association;
     }
@@ -86,26 +89,66 @@
 
     public void Remove(IAssociationPersistable element)
     {
-        _list.Remove(element as AssociationPersistable);
+        if (element is not AssociationPersistable association)
+            return;
+
+        // Without an Id there is nothing to match a copy by, so only the instance itself counts.
+        if (_list.Remove(association) || association.Id == null)
+            return;
+
+        var index = IndexOfId(association.Id);
+
+        if (index != -1)
+            _list.RemoveAt(index);
     }
 
     public void Remove(string id)
     {
-        // Unlike Get, a missing id here raises a plain Exception rather than KeyNotFoundException.
-        if (!TryGet(id, out var element))
-            throw new Exception($"Element [ {id}] doesn't exists on element {this}");
+        var index = IndexOfId(id);
 
-        Remove(element);
+        if (index == -1)
+            throw NotFound(id);
+
+        _list.RemoveAt(index);
     }
 
     public void Update(string id, IAssociationPersistable element)
     {
-        // The slot is found by the element's own reference; id is used only in the error message.
-        var index = _list.IndexOf(element as AssociationPersistable);
+        // Anything the wrapped list cannot hold is refused, so a slot is never overwritten with null.
+        if (element is not AssociationPersistable replacement)
+            throw new ArgumentException($"Element [{id}] on element {_parent} can only be replaced by an {nameof(AssociationPersistable)}", nameof(element));
+
+        // An instance that is already stored keeps its slot, even if its Id was changed meanwhile.
+        var index = _list.IndexOf(replacement);
 
         if (index == -1)
-            throw new Exception($"Element [ {id}] doesn't exists on element {this}");
+        {
+            index = IndexOfId(id);
 
-        _list[index] = element as AssociationPersistable;
+            if (index == -1)
+                throw NotFound(id);
+
+            if (replacement.Id != id)
+                throw new ArgumentException($"Element [{id}] on element {_parent} can't be replaced by an element with id [{replacement.Id}]", nameof(element));
+        }
+
+        _list[index] = replacement;
+    }
+
+    // Position of the first item with a matching Id, or -1.
+    private int IndexOfId(string id)
+    {
+        for (var index = 0; index < _list.Count; index++)
+        {
+            if (_list[index].Id == id)
+                return index;
+        }
+
+        return -1;
+    }
+
+    private KeyNotFoundException NotFound(string id)
+    {
+        return new KeyNotFoundException($"Element [{id}] doesn't exists on element {_parent}");
     }
 }
